When the final PIN change step fails, the cashier sees a translated error and is sent back to the start, but the underlying exception is recorded nowhere. Support needs a diagnostic trail of completed and failed changes, without any PIN in it, to find the cause.

In the last step, once the repeat matches, the code sets IsBusy and awaits ChangePinAsync inside a try. The catch takes every Exception, hands it to ErrorTranslator.Translate for the on-screen text, clears the pad and sets Step to 0. After that the exception is gone: its type, message and stack trace are not written anywhere here. A successful change leaves no record in this method either.

One detail makes this worse. Close(response) sits in the same try as the API call, so a fault thrown while closing lands in the same catch. By then the service has probably stored the new PIN, yet the user is asked for the current one again, and the old PIN would likely be refused. I want the record to separate the two cases, so I keep a flag that turns true only once the await has returned. I call it "returned" rather than "accepted" or "rejected", because a timeout does not tell us what the server did. Splitting the try would change what the user sees, which is not the aim.

I use System.Diagnostics.Trace because it needs no new constructor parameter: DialogService creates this view model with just the API and the forced flag. Whether a trace listener writes to a file in production still has to be checked. Elapsed time helps tell a slow timeout from an immediate refusal, and Forced tells which kind of dialog it was. Neither PIN goes into a message. The failure is traced before translation, so it survives even if translation itself throws.

Take a TimeoutException from ChangePinAsync after 30000 ms with forced true. Today Error is set, the pad is cleared and Step becomes 0. With the change the same happens, and an error entry starts with "PIN change failed after 30000 ms (forced: True, API call returned: False)", followed by the exception. If the call succeeds in 120 ms, an information entry gives 120 ms and the dialog closes as before. A test with a capturing listener should pin down both entries, the flag when closing throws, and the absence of _current and _new from the messages the view model composes.

@@ -7,6 +7,7 @@
  * success the dialog closes with the returned LoginResponse.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -71,13 +72,26 @@
                 // On a mismatch only the new PIN is asked for again; _current is kept.
                 if (Pin.Value != _new) { Error = Strings.ChangePin_Mismatch; Pin.Clear(); Step = 1; break; }
                 IsBusy = true;
+                // Separates a failed API call from a fault raised after it, when the PIN has
+                // probably been changed already.
+                var returned = false;
+                var watch = Stopwatch.StartNew();
                 try
                 {
                     var response = await _api.ChangePinAsync(new ChangePinRequest { CurrentPin = _current, NewPin = _new });
+                    returned = true;
+                    Trace.TraceInformation(
+                        "PIN change completed after {0} ms (forced: {1}).",
+                        watch.ElapsedMilliseconds, Forced);
                     Close(response);
                 }
                 catch (Exception ex)
                 {
+                    // The user only sees the translated text, so the exception itself is traced
+                    // here. Neither PIN may be added to these messages.
+                    Trace.TraceError(
+                        "PIN change failed after {0} ms (forced: {1}, API call returned: {2}): {3}",
+                        watch.ElapsedMilliseconds, Forced, returned, ex);
                     Error = ErrorTranslator.Translate(ex);
                     Pin.Clear();
                     // After any error the whole flow starts again from the current PIN.
